Containment checks on OCR text ignore where words begin and end. A short title such as "Ever" is found inside "Forever Night", and a match can even straddle the gap between two unrelated words, so a caption can be tied to the wrong title. Callers should be able to ask that a contained title begin at a word edge, or both begin and end at one. Differences in spacing between two readings must still be tolerated, and a title with button text merged onto its end must remain findable. Callers that do not ask for this keep today's results.

ContainsNormalized reduces both sides to their Compact form and asks whether one string occurs inside the other with an ordinal comparison. Compact is Normalize followed by the removal of every space, so by the time the comparison runs there is no record of where one word stops and the next begins. That is good for OCR, which merges and splits gaps freely, but it means the answer is only ever about a run of characters and never about a title standing as a title.

The effect is easy to show. With the haystack "Forever Night" and the needle "Ever", the compact forms are "forevernight" and "ever", and the present method answers true. It also matches across gaps: "Never Ever" becomes "neverever", which contains "rev", although no word there starts with those letters. The shorter the title, the more likely such an accident, and the summary says short title captions are exactly what this method is used for.

I do not want to make the existing method stricter. Its summary deliberately covers a caption with buttons merged on, and callers probably depend on that leniency. So the two-argument method keeps its meaning, and a caller that wants more says so. I add an overload taking a third argument and let the old signature delegate to it with the value that ignores edges. A separate overload is also kinder than an optional parameter, because anything that passes the method as a delegate keeps compiling.

The third argument is an enum rather than a boolean, because there are really three useful answers. Ignore is today's behaviour. Both demands that the title begin and end at a word edge. Start demands only the beginning, and it exists for the merged-button case: in "Never EverPlay" the title begins cleanly but runs straight into the next word, so a plain whole-word switch would lose it. Start accepts it while still refusing "Ever" inside "Forever".

The tempting shortcut is to compare the Normalize forms instead of the Compact ones and look for the needle with spaces around it. That throws away the tolerance for spacing that this type is built around: "neverever" would no longer be found in "never ever". A regular expression with word boundaries has the same difficulty, since optional spaces would have to be woven between all the characters of an escaped needle. I prefer to keep the needle compact and the haystack spaced, and to walk the haystack while stepping over its spaces.

The walk is small. For each position that is not a space and is a word edge, MatchSkippingSpaces compares the haystack with the needle character by character, ignoring spaces on the haystack side, and returns the index just past the last matched character, or -1. With Start that is enough. With Both, the returned index must itself be a word edge. If a candidate fails, the search moves on, so "forever ever" still yields a match for "ever" from its second word even though the first occurrence sits inside "forever".

An edge needs a definition that does not rest on spaces alone, because a mark that survives normalization may sit directly against a title. IsWordEdge therefore says yes at either end of the text and at any position where at least one of the two neighbouring characters is not a letter or digit. Only a position that splits a run of letters and digits is refused. A title followed directly by a colon or a closing bracket then counts as ending there, provided that mark is still in the normalized text.

Tracing the examples through the new code, "Forever Night" with "Ever" and Both looks at index 0, where "f" differs from "e", skips index 3 because it lies between "r" and "e", and tries index 8, where "n" differs. The answer is false, whereas the two-argument call still gives true. "Never Ever" with "neverever" and Both starts at 0, steps over the space, ends at index 10, which is the end of the text, and gives true. "Never EverPlay" with the same needle also ends at index 10, but that falls between "r" and "p", so Both gives false and Start gives true.

An empty needle has to keep its guard. It now returns false before either kind of search, which preserves the rule that a spacing-only caption never matches and also means MatchSkippingSpaces never indexes into an empty needle. An empty or null haystack needs nothing special, because Compact and Normalize both accept null, and a loop over an empty string simply ends in false.

There are limits I accept. Normalize strips punctuation, so two words joined only by a mark that vanishes probably arrive as one word, and the edge between them is gone; that should be checked before a caller adopts the strict modes on such text. Scripts written without spaces also form one long run of letters, so a title in the middle of a sentence there is refused by Start and Both. Both limits are reasons for the choice to stay with the caller rather than become the default.

Compact itself stays as it is, signature included. Evidence compilation passes it directly to Select as a method group, so an extra parameter there would be a poor place for this option. What does need attention is the documentation: the class summary should point to the option, Normalize should say that its spacing now carries meaning for edge checks, and Compact should warn that edges are lost. The two-argument summary should say outright that it ignores them.

Tests should pin the difference between the three modes on the same inputs: "Ever" in "Forever Night" is true for Ignore and false for the other two, and "neverever" in "Never EverPlay" is true for Ignore and Start but false for Both. Beyond those, I would cover a needle whose first occurrence lies inside a word and whose second stands alone, a spacing difference in each direction, a title at the very end of the text, and an empty needle in every mode. One case should also confirm that the two-argument call agrees with Ignore.

@@ -1,6 +1,24 @@
 using System.Text;
 
 namespace VelveNo.WindowsApp.Core.Common;
+
+/// <summary>
+/// Which ends of a contained caption must fall on a word edge of the text it is found in.
+/// </summary>
+public enum OcrWordEdges
+{
+    /// <summary>The caption may start and end inside a word.</summary>
+    Ignore,
+
+    /// <summary>
+    /// The caption must start at a word edge but may end inside a word, which keeps a title
+    /// with button text merged onto its end.
+    /// </summary>
+    Start,
+
+    /// <summary>The caption must start and end at a word edge.</summary>
+    Both,
+}
 
 /// <summary>
 /// Locale-agnostic normalization for OCR-derived game text.
@@ -8,13 +26,15 @@
 /// OCR output is noisier than server search input: captions carry decorative separators
 /// and casing, and diacritics are unreliable (they OCR inconsistently, and non-Latin scripts
 /// arrive as mojibake). Every game-string match path goes through this type so the rules
-/// cannot drift between search, snapping, and display stamping.
+/// cannot drift between search, snapping, and display stamping. Containment can also be held
+/// to word edges; see <see cref="OcrWordEdges"/>.
 /// </summary>
 public static class OcrText
 {
     /// <summary>
     /// Lowercases, strips decorative separators and punctuation, and unifies diacritics.
-    /// Interior spacing is preserved as a single space ("never ever" stays two words).
+    /// Interior spacing is preserved as a single space ("never ever" stays two words), and
+    /// word-edge containment relies on that spacing.
     /// </summary>
     public static string Normalize(string? text)
     {
@@ -57,7 +77,8 @@
 
     /// <summary>
     /// Normalizes and strips every space. OCR routinely merges or splits the gap between
-    /// words, so two readings of one title may differ only in spacing.
+    /// words, so two readings of one title may differ only in spacing. Word edges are lost with
+    /// the spaces; containment that must respect them takes an <see cref="OcrWordEdges"/>.
     /// </summary>
     public static string Compact(string? text) => Normalize(text).Replace(" ", string.Empty);
 
@@ -78,13 +99,40 @@
     /// True when the (space-free, normalized) needle occurs inside the (space-free,
     /// normalized) haystack. Used for containment: a short title caption within a larger
     /// Steam accessibility line, or a caption with buttons merged on. An empty needle never
-    /// matches, so spacing-only captions cannot stamp a library title.
+    /// matches, so spacing-only captions cannot stamp a library title. Word edges are ignored:
+    /// "ever" is found in "forever".
     /// </summary>
     public static bool ContainsNormalized(string? haystack, string? needle)
+        => ContainsNormalized(haystack, needle, OcrWordEdges.Ignore);
+
+    /// <summary>
+    /// Containment with the chosen ends of the needle held to word edges of the normalized
+    /// haystack. Spacing drift is still tolerated: "neverever" is found in "never ever" with
+    /// both edges required. An empty needle never matches.
+    /// </summary>
+    public static bool ContainsNormalized(string? haystack, string? needle, OcrWordEdges edges)
     {
         var compactNeedle = Compact(needle);
-        // An empty needle would be contained in every string, so it is rejected before Contains.
-        return compactNeedle.Length > 0 && Compact(haystack).Contains(compactNeedle, StringComparison.Ordinal);
+        // An empty needle would be contained in every string, so it is rejected before any search.
+        if (compactNeedle.Length == 0)
+            return false;
+
+        if (edges == OcrWordEdges.Ignore)
+            return Compact(haystack).Contains(compactNeedle, StringComparison.Ordinal);
+
+        var spaced = Normalize(haystack);
+        for (var start = 0; start < spaced.Length; start++)
+        {
+            if (spaced[start] == ' ' || !IsWordEdge(spaced, start))
+                continue;
+
+            // A failed candidate does not end the search: "ever" stands alone later in "forever ever".
+            var end = MatchSkippingSpaces(spaced, start, compactNeedle);
+            if (end >= 0 && (edges == OcrWordEdges.Start || IsWordEdge(spaced, end)))
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -126,4 +174,39 @@
 
         return sb.ToString().Normalize(System.Text.NormalizationForm.FormC);
     }
+
+    /// <summary>
+    /// True when a word may start or end at <paramref name="index"/>: either end of the text,
+    /// or any position that does not split a run of letters and digits.
+    /// </summary>
+    private static bool IsWordEdge(string text, int index)
+    {
+        if (index == 0 || index == text.Length)
+            return true;
+
+        return !char.IsLetterOrDigit(text[index - 1]) || !char.IsLetterOrDigit(text[index]);
+    }
+
+    /// <summary>
+    /// Matches the space-free needle at <paramref name="start"/>, stepping over spaces in the
+    /// haystack. Returns the index just past the last matched character, or -1.
+    /// </summary>
+    private static int MatchSkippingSpaces(string spaced, int start, string compactNeedle)
+    {
+        var matched = 0;
+        for (var i = start; i < spaced.Length; i++)
+        {
+            if (spaced[i] == ' ')
+                continue;
+
+            if (spaced[i] != compactNeedle[matched])
+                return -1;
+
+            matched++;
+            if (matched == compactNeedle.Length)
+                return i + 1;
+        }
+
+        return -1;
+    }
 }
